An IPv6 address object can hold values that are not an address and a prefix length. Built from separate parts, it accepts "fe80::1/64" with prefix 48 and prints "fe80::1/64/48". It also keeps prefix lengths such as -1 or 129, and parsing a string with two prefixes quietly drops the second. Such an object misstates the network, and its text does not read back to the same values. Refuse an address part that carries its own prefix, any prefix length outside 0 to 128, and text with more than one prefix. Well-formed input must behave as it does now.

The class promises two parts, a bare address and a prefix length, and ToString joins them with a slash. That only means something if the address has no slash of its own and the number is a possible IPv6 prefix. Neither holds today. The two-argument constructor calls TryValidateIPv6Address on the address and then stores both values, and its own comment says prefixLength is stored with no check.

The address side is the less obvious half. Parse passes the whole incoming string to that same validator, with the same arguments, before it splits it. Since Parse is meant to handle "fe80::1/64", the validator has to let the combined form through. The constructor therefore gets no protection from it against an address that already carries a prefix. Calling it with "fe80::1/64" and 48 stores "fe80::1/64" as the address, and ToString returns "fe80::1/64/48".

Parse then makes that text look healthy again. It splits on the slash and reads only components[0] and components[1], so "fe80::1/64/48" becomes "fe80::1" with prefix 64, and the 48 disappears without a word. Whether the validator refuses a second slash by itself still has to be checked, because its rules live elsewhere. If it does, my check in Parse is merely redundant. If it does not, this is the place where a value gets lost, and the split result is the cheapest thing to test.

I put the rules for the two parts in one private method, ValidateParts, and call it from the two-argument constructor right after the existing validator. Parse ends by calling that constructor, so the range rule covers parsed strings as well and needs no second copy. Tightening TryValidateIPv6Address instead is the wrong move: Parse relies on it accepting the combined form, and other parameters probably go through it too. Having the constructor quietly strip the extra prefix is also tempting, but with 64 in the string and 48 in the argument there is no right one to pick, so refusing is the honest answer.

On exception types, I follow what each entry point suggests. A bad argument to the constructor gives ArgumentException for the address and ArgumentOutOfRangeException for the number, each with its parameter name. Text with too many slashes gives FormatException, the type int.Parse already throws for a non-numeric prefix, so code that catches that for malformed text covers the new case. A number too large for an int still fails inside int.Parse with its OverflowException, and I leave that alone. The one slight oddity is that "fe80::1/129" reports prefixLength as the parameter although the caller passed a string, but the message states the value and the allowed range, which is enough to act on.

Tracing "fe80::1/129": at present int.Parse gives 129, the constructor stores it, and ToString prints "fe80::1/129". With the range rule, int.Parse still gives 129 and the constructor throws ArgumentOutOfRangeException. "fe80::1/-1" goes the same way, since int.Parse accepts the sign and returns -1. By contrast "fe80::1/64" splits into two components, passes both rules and yields "fe80::1" and 64 exactly as before.

The bounds are inclusive. 128 is a normal prefix for a single host, and 0 has to stay legal because DEFAULT_PREFIX_LENGTH is 0, which is what a string with no slash receives. I do not touch that default, even though it prints "fe80::1" as "fe80::1/0", because callers may depend on it. ValidateParts also tolerates a null address: what the validator does with null is its own business, and the slash test should not add a NullReferenceException on top of it.

The comments need to move with the behaviour. The constructor's remark about the missing check becomes false, so it now explains why the address needs a second look. The comment in Parse gains the second-slash case and says that the range is left to the constructor. The header states the two guarantees, because they are what make the printed form split back into the same parts.

Tests should pin the edges: 0 and 128 accepted, -1 and 129 refused, both through the constructor and through Parse. They should also cover "fe80::1/64" with 48 being refused, "fe80::1/64/48" failing to parse, and "fe80::1/64" surviving a trip through Parse and ToString. Callers that hand over separate parts deserve a quick check that none passes the combined form as the address, since that now throws where it used to yield a malformed object.

@@ -1,7 +1,8 @@
 /*
  * Holds an IPv6 address and its prefix length as an immutable versioned object. It is built either
  * from separate parts or from a single "address/prefix" string that Parse splits. ToString writes
- * the two parts back in that form.
+ * the two parts back in that form. The address part never holds a '/' and the prefix length is
+ * always from 0 to 128, so the written form splits back into the same two parts.
  */
 using System;
 using System.Diagnostics;
@@ -20,16 +21,29 @@
       /// </summary>
       private const int DEFAULT_PREFIX_LENGTH = 0;
 
+      /// <summary>
+      /// The shortest and the longest prefix an IPv6 address can have, in bits.
+      /// </summary>
+      private const int MIN_PREFIX_LENGTH = 0;
+      private const int MAX_PREFIX_LENGTH = 128;
+
+      /// <summary>
+      /// Stands between the address and the prefix length in the "address/prefix" form.
+      /// </summary>
+      private const char PREFIX_SEPARATOR = '/';
+
       private readonly string _address;
       private readonly int _prefixLength;
 
       /// <summary>
       /// The address is checked by SharedParameterHelper.TryValidateIPv6Address before it is
-      /// stored; prefixLength is stored with no check.
+      /// stored. That check also lets the "address/prefix" form through, so ValidateParts then
+      /// makes sure that the address is a bare one and that prefixLength is in range.
       /// </summary>
       internal IPv6AddressImpl(string address, int prefixLength)
       {
          SharedParameterHelper.TryValidateIPv6Address(address, true, "address");
+         ValidateParts(address, prefixLength);
 
          _address = address;
          _prefixLength = prefixLength;
@@ -67,13 +81,42 @@
 
          // Example: "fe80::1/64" gives "fe80::1" with prefix 64, while "fe80::1" with no slash
          // gets DEFAULT_PREFIX_LENGTH, 0. A non-numeric part after the slash makes int.Parse throw
-         // FormatException.
-         string[] components = address.Split('/');
+         // FormatException, and a second slash is refused with the same type. The range of the
+         // number is left to the constructor.
+         string[] components = address.Split(PREFIX_SEPARATOR);
+         if (components.Length > 2)
+         {
+            throw new FormatException(
+               String.Format("'{0}' has more than one prefix length.", address));
+         }
+
          int prefixLength = components.Length > 1 ? int.Parse(components[1]) : DEFAULT_PREFIX_LENGTH;
 
          return new IPv6AddressImpl(components[0], prefixLength);
       }
       #endregion
+
+      /// <summary>
+      /// Throws ArgumentException when the address carries a prefix length of its own, and
+      /// ArgumentOutOfRangeException when prefixLength is not possible for an IPv6 address.
+      /// </summary>
+      private static void ValidateParts(string address, int prefixLength)
+      {
+         if (address != null && address.IndexOf(PREFIX_SEPARATOR) >= 0)
+         {
+            throw new ArgumentException(
+               String.Format("The address '{0}' must not include a prefix length.", address),
+               "address");
+         }
+
+         if (prefixLength < MIN_PREFIX_LENGTH || prefixLength > MAX_PREFIX_LENGTH)
+         {
+            throw new ArgumentOutOfRangeException(
+               "prefixLength",
+               prefixLength,
+               String.Format("The prefix length must be from {0} to {1}.", MIN_PREFIX_LENGTH, MAX_PREFIX_LENGTH));
+         }
+      }
 
       public override string ToString()
       {
